Loading a new feature folder is not all-or-nothing today. The loader reconfigures the attributor that scans already use: it sets the attribute count first, then reads the folder. If the folder step fails or throws after an earlier load succeeded, the object still says features are loaded. Scans and getNumberOfFeatures then work from a mix of the new count and the old or partly replaced feature data.

A failed load should leave the last good load fully in effect. That covers the count, the feature data and the loaded flag, so a bad folder path cannot corrupt later scans.

Today loadKMeansFile works directly on the kAttributor field, which is the attributor every scan uses. It calls kAttributor.setN(numberOfAttributes) first. If that succeeds it calls kAttributor.setInputFolder(kMeansFolder). Only when both return true does it set loadFile to true. When either step fails, or something throws, it appends a message and returns false. The comment there says so: on either failure loadFile keeps its earlier value.

That comment describes the bug. Keeping the earlier value of loadFile only makes sense if the attributor also keeps its earlier state, and it does not. By the time setInputFolder fails, setN has already run on the live attributor. The flag still says "loaded" from the previous success, but the object behind it now has a new attribute count. It probably also has whatever partial state setInputFolder reached before giving up.

Here is a concrete case. A caller loads a folder with f0.txt through f454.txt through setFeatureEngineeringFolder. That succeeds, and getNumberOfFeatures returns 455, which the tests rely on. The caller then calls setFeatureEngineeringFolder(10, somePath) with a path that cannot be read. Under the present lines setN(10) most likely succeeds and setInputFolder fails, so the call returns false. isFeatureLoaded still returns true, and getNumberOfFeatures probably returns 10. The next getMaxAttributes then scans with an attributor whose count and data no longer match. The layer goes through kAttributor.getKAttributesBinary on every scan, so the mismatch reaches the results rather than being caught by the "no features loaded" guard.

Under the new lines the same sequence still returns false and appends the attributor's explanation to the message. But isFeatureLoaded stays true, getNumberOfFeatures stays 455, and the next scan uses exactly the 455 attributes from the first folder. A caller that ignores the false return gets the old, consistent behaviour instead of a hybrid.

The code itself suggests three ways to fix this. The first is to set loadFile to false on every failure. That is simple, and the layer's "no features loaded" check would then stop scans. But it throws away a perfectly good earlier load because of one bad path, and getNumberOfFeatures would still report the half-applied count. It also contradicts the existing promise, stated in the comment, that a failure does not disturb loadFile.

The second is to remember the previous count and folder and re-apply them after a failure. That rereads files from disk, which might have changed or vanished in the meantime, so the restore could fail too. It also doubles the file I/O on every failure.

The third, which I take, is to build the new configuration on a fresh attributor and swap it in only when it is complete. KAttributor already has a parameterless constructor, since the field initializer uses one. The layer reaches the attributor through the entry point's kAttributor field each time rather than holding its own copy; the lines in the layer that call getKAttributesBinary and getMessage both go through that field. So replacing the reference is enough to switch every later scan over, and leaving it alone is enough to keep the old configuration.

Concretely, loadKMeansFile creates a local newAttributor inside the try. It calls setN and then setInputFolder on it, in the same order as before, because the existing comment insists setN runs first and setInputFolder probably depends on the count. On either failure it appends newAttributor.getMessage() to the layer message and returns false. The field is untouched. Only after both succeed does it assign kAttributor = newAttributor, set loadFile, and append "Attributes loaded\n". If an exception is thrown anywhere before the assignment, the catch block appends the exception text as it does now, and again the field is untouched. The claim that loadFile is only ever set to true in this method stays accurate.

The message text changes slightly. Failure messages now come from the new attributor, which has seen only this one load attempt. If KAttributor accumulates messages across calls, the appended text is now limited to the current attempt rather than repeating older content. For a failure that happens on the very first call, the text is the same as today. The existing expectation that an empty folder produces a message containing "N = 0" still holds: setFeatureEngineeringFolder counts zero files, calls loadKMeansFile(0, folder), and setN(0) on the fresh attributor fails with the same text it would have produced on the original one.

There is one edge case a caller could notice. If the very first load fails, kAttributor remains the object created by the field initializer. getNumberOfFeatures then reports that object's default count rather than whatever setN may have stored before setInputFolder failed. That is the intended meaning: getNumberOfFeatures should describe the attributes actually in use. I want the documentation on getNumberOfFeatures and isFeatureLoaded to say so explicitly.

Nothing else in the class needs different logic. setFeatureEngineeringFolder(string) still returns false without touching anything when the directory does not exist. Otherwise it still counts f-files and delegates. setFeatureEngineeringFolder(int, string) still just forwards. Both gain a sentence in their summaries saying a failed load leaves the previous one in effect, so callers of the public entry points learn the guarantee without reading loadKMeansFile. The field declarations get a short comment saying kAttributor is replaced whole, and only by a complete load. That keeps the layer's reliance on reading through the field from being broken later by someone who starts mutating it in place again.

The old comment inside loadKMeansFile, which says the attributor's message is appended and loadFile keeps its value, becomes incomplete once the mechanism changes. I replace it with one that says both steps run on the new attributor and the live one is never touched by a load that stops halfway. I also expand the method's summary beyond "True if found the file." to state the all-or-nothing behaviour.

The test I want is a sequence. Load the 455-feature folder and record getMaxAttributes and getType for a fixed image and rectangle list. Then call setFeatureEngineeringFolder(10, path) with a path that does not exist, and assert the call returns false. Then assert isFeatureLoaded is still true, getNumberOfFeatures is still 455, and a fresh getMaxAttributes on the same image and rectangles returns the same array and type as before. A second case should cover the first-ever load failing: isFeatureLoaded stays false, and getMaxAttributes still returns null with "no features loaded" in the message, as the existing test already expects.

I also want to check that a successful reload replaces the old configuration cleanly. After loading a second valid folder with a different file count, getNumberOfFeatures should report the new count. That confirms the swap happens on success and not only that failures are ignored.

@@ -32,6 +32,10 @@
 
 
         internal bool loadFile = false;
+
+        // The attributor in use. It is replaced as a whole, and only by a load that succeeds
+        // completely. The layer reads it through this field on every scan, so a failed load
+        // never leaves the scans working with a half-configured attributor.
         internal KAttributor kAttributor = new KAttributor();
 
         
@@ -52,12 +56,20 @@
 
 
 
+        /// <summary>
+        /// The number of attributes of the attributor in use, that is of the last load that
+        /// succeeded. A failed load does not change it.
+        /// </summary>
         public int getNumberOfFeatures()
         {
             return kAttributor.getN();
         }
 
 
+        /// <summary>
+        /// True once a load has succeeded. A later failed load leaves it true and leaves the
+        /// earlier attributes in use.
+        /// </summary>
         public bool isFeatureLoaded()
         {
             return loadFile;
@@ -66,6 +78,7 @@
         /// <summary>
         /// Counts f0.txt, f1.txt and so on up to the first missing number, and uses that count as
         /// the number of attributes. With no f0.txt the count is 0.
+        /// If the load fails, the attributes of the last successful load stay in use.
         /// </summary>
         public bool setFeatureEngineeringFolder(string sFolder1)  //Will try to open the file
         {
@@ -83,6 +96,10 @@
             return setFeatureEngineeringFolder(i, sFolder1);
         }
 
+        /// <summary>
+        /// Same as loadKMeansFile: if the load fails, the attributes of the last successful load
+        /// stay in use.
+        /// </summary>
         public bool setFeatureEngineeringFolder(int numberOfAttributes, string kMeansFolder)  //Will not try to open the file
         {
             return loadKMeansFile(numberOfAttributes, kMeansFolder);
@@ -90,28 +107,36 @@
 
 
         /// <summary>
-        /// True if found the file.
+        /// True if found the file. The attributes are read into a new attributor, which replaces
+        /// the one in use only when both setN and setInputFolder succeed. On any failure, or on an
+        /// exception, the attributes of the last successful load stay in use, loadFile keeps its
+        /// earlier value, and the reason is appended to the layer message.
         /// </summary>
         public bool loadKMeansFile(int numberOfAttributes, string kMeansFolder)
         {
             try
             {
-
-                // setN runs before setInputFolder. On either failure loadFile keeps its earlier
-                // value, and the attributor's message is appended to the layer message.
-                bool b1 = kAttributor.setN(numberOfAttributes);
+                KAttributor newAttributor = new KAttributor();
+
+                // setN runs before setInputFolder, both on the new attributor, so the attributor in
+                // use is never touched by a load that stops halfway. On either failure the new
+                // attributor's message is appended to the layer message.
+                bool b1 = newAttributor.setN(numberOfAttributes);
                 if (b1 == false)
                 {
-                    kMeansScaleTranslationEntryPointLayer.message = kMeansScaleTranslationEntryPointLayer.message + kAttributor.getMessage();
+                    kMeansScaleTranslationEntryPointLayer.message = kMeansScaleTranslationEntryPointLayer.message + newAttributor.getMessage();
                     return false;
                 }
 
-                b1 = kAttributor.setInputFolder(kMeansFolder);
+                b1 = newAttributor.setInputFolder(kMeansFolder);
                 if (b1 == false)
                 {
-                    kMeansScaleTranslationEntryPointLayer.message = kMeansScaleTranslationEntryPointLayer.message + kAttributor.getMessage();
+                    kMeansScaleTranslationEntryPointLayer.message = kMeansScaleTranslationEntryPointLayer.message + newAttributor.getMessage();
                     return false;
                 }
+
+                // Both steps succeeded: only now does the new attributor replace the one in use.
+                kAttributor = newAttributor;
 
                 // loadFile is only ever set to true here; nothing in this class resets it.
                 loadFile = true;
